BorderWidthValue reads CSS sizes too narrowly and compares them as text. "12.5%", "1pc", "2ex", "1PX" and "Thin" are not recognised as sizes, and "1.0px" counts as different from "1px", so equal borders, margins or paddings look changed.

Please have it accept decimal percentages, the pc and ex units, and units and keywords in any letter case. Sizes with the same amount and unit should be equal, and so should zeros in any unit, both between values and when deciding whether all sides share one size. Different non-zero units stay different, bare numbers must still be integers, and sides keep their written text.

The class has two public questions about a single token, isOneSize and IsZero, and each answers by pulling the token apart itself. Both carry the same chain of EndsWith calls for px, pt, mm, cm, em and in, both strip two characters, and both try an int and then a double. Neither hands the number or the unit to anyone else, so the rest of the class has only strings to work with.

The first gap is in what counts as a size. The list of units lacks pc and ex, which are ordinary CSS lengths. The percent branch tries only int.TryParse, so "50%" passes and "12.5%" does not, although decimals are fine with the other units. The suffix checks and the keyword switch are also case sensitive, while CSS ignores case in both, so "1PX" and "Thin" are refused.

The second gap is in comparison. EqualsValue asks for identical strings on each side, with a single exception when both are zero. That makes "1.0px" differ from "1px" and ".5em" differ from "0.5em", although each pair means the same thing. BaseElement builds two of these objects from raw values and returns the result of EqualsValue, so a mere difference in spelling is reported as a difference in value.

The refusal probably does more harm than it first seems. As I understand the splitting code, a value with an unrecognised token leaves its four sides empty, which I should confirm before relying on it. If so, "12.5%" and "20.5%" both end up with empty sides, and since EqualsValue finds empty strings identical, two different paddings compare as equal. Recognising the tokens fixes that without touching how invalid text is treated.

The third place with the same weakness is the one-size flag. For two, three and four values it is computed with plain string equality between sides. With "0 0px" the flag is false, yet EqualsValue already regards those two sides as equal because both are zero. The class therefore holds two opinions about when sizes match, and I want it to hold one.

The way out is to read a size once into an amount and a unit, and let everything else use that reading. A private tryParseSize walks a table of units, strips whichever suffix matches regardless of case, and parses the remainder as an invariant double. isOneSize then becomes a keyword check plus a successful parse, and IsZero becomes a successful parse with an amount of zero. A unit added later goes in one table, not in two chains.

On top of that sits areSameSize, which EqualsValue and the flag both call. It first compares the text without regard to case, which settles keywords and also keeps two empty sides equal as they are today. Then it parses both, accepts two zeros whatever their units, and otherwise requires the same amount and the same unit. Because the unit it compares is the spelling from the table, "1.0PX" and "1px" agree.

A smaller alternative would be to add pc and ex to both chains and lower the case of the input. That would let more tokens in but leave "1.0px" unequal to "1px" and keep the duplicated parsing. Normalising the stored sides is another option, but LeftSize and its siblings are public and callers probably write them back out, so I would rather keep the text exactly as it was typed and interpret it only when comparing.

I also consider converting absolute units, so that "1in" equals "72pt". The present comment says explicitly that "1px" does not match "1pt", and conversion would bring rounding into an equality test. Without arithmetic, comparing doubles exactly is safe here: "0.5" and ".5" parse to the same double. So non-zero sizes in different units remain different.

Two examples show the effect. For isOneSize("12.5%"), the present code strips the percent sign, fails to read "12.5" as an int, matches no keyword, fails to read the whole text as an int, and returns false; the new code reads 12.5 with the unit "%" and returns true. For a one-value comparison of "1.0px" with "1px", the strings differ and neither side is zero, so EqualsValue returns false today; afterwards both sides read as 1 with px, and it returns true.

The keyword "thin" needs some care, because it ends with "in". Today the inch branch fails to parse "th" and falls through to the switch. In the new code tryParseSize returns false for it, so isOneSize has to check the keywords separately, and areSameSize has to settle matching keywords before it parses anything. IsZero still returns false for "thin", as the failed parse demands.

Numbers without a unit keep their rule: an integer passes and "1.5" does not. BorderCssElement uses isOneSize to decide whether a token is a width, so loosening this, or accepting auto for margins, would probably change how a border shorthand is read. The bare integer is now parsed with the invariant culture, like the decimals, which makes the result independent of the machine's sign settings. "5" and "5px" still differ, since one has no unit.

The same caller does see the requested widening: a token such as "1PX" or "THICK" now counts as a width there, which is what CSS means by it. The public signatures are untouched, so existing calls compile as before. The null and empty cases stay false for both isOneSize and IsZero, because tryParseSize refuses them at the start. The comments on accepted forms and on equality need rewriting, since they would otherwise describe the old rules.

Tests should pin the accepted forms, namely "12.5%", "1pc", "2ex", "1PX" and "Thin", and the refused ones, "1.5", "px" and the empty string. For equality they should cover "1.0px" with "1px", "0.0%" with "0", and "1px" against "1pt" staying unequal. For the flag, "0 0px" and "1px 1.0px 1px" should give true and "1px 2px" false. One more check should confirm that TopSize for "1PX" still returns "1PX".

@@ -70,7 +70,7 @@
 						this.bottomSize = splited[0];
 						this.rightSize = splited[1];
 						this.leftSize = splited[1];
-						this._isOneSize = this.topSize == this.rightSize;
+						this._isOneSize = areSameSize(this.topSize, this.rightSize);
 					}
 				}
 				else if (splited.Length == 3)
@@ -83,8 +83,8 @@
 						this.rightSize = splited[1];
 						this.leftSize = splited[1];
 						this.bottomSize = splited[2];
-						this._isOneSize = this.topSize == this.rightSize
-							&& this.topSize == this.bottomSize;
+						this._isOneSize = areSameSize(this.topSize, this.rightSize)
+							&& areSameSize(this.topSize, this.bottomSize);
 					}
 				}
 				else if (splited.Length == 4)
@@ -96,9 +96,9 @@
 						this.rightSize = splited[1];
 						this.bottomSize = splited[2];
 						this.leftSize = splited[3];
-						this._isOneSize = this.topSize == this.rightSize
-							&& this.topSize == this.bottomSize
-							&& this.topSize == this.leftSize;
+						this._isOneSize = areSameSize(this.topSize, this.rightSize)
+							&& areSameSize(this.topSize, this.bottomSize)
+							&& areSameSize(this.topSize, this.leftSize);
 					}
 				}
 			}
@@ -107,16 +107,11 @@
 			{
 				BorderWidthValue other = (obj as BorderWidthValue);
 				if (other == null) return false;
-				// The nested ifs require all four sides to match. Zero in any unit equals zero in
-				// another, so "0" matches "0px", while "1px" does not match "1pt".
-				if (other.bottomSize == this.bottomSize || IsZero(other.bottomSize) && IsZero(this.bottomSize))
-				if (other.leftSize == this.leftSize || IsZero(other.leftSize) && IsZero(this.leftSize))
-				if (other.rightSize == this.rightSize || IsZero(other.rightSize) && IsZero(this.rightSize))
-				if (other.topSize == this.topSize || IsZero(other.topSize) && IsZero(this.topSize))
-				{
-					return true;
-				}
-				return false;
+				// All four sides have to match, by amount and unit and not by their text.
+				return areSameSize(other.bottomSize, this.bottomSize)
+					&& areSameSize(other.leftSize, this.leftSize)
+					&& areSameSize(other.rightSize, this.rightSize)
+					&& areSameSize(other.topSize, this.topSize);
 			}
 
 			/// <summary>
@@ -126,36 +121,15 @@
 			/// <returns></returns>
 			public static bool isOneSize(string value)
 			{
-				// Accepts a number with a two-letter unit, an integer percentage, an integer
-				// without a unit, or the thin, medium and thick keywords.
-				if (string.IsNullOrEmpty(value)) return false;
-				if (value.EndsWith("px") || value.EndsWith("pt") || value.EndsWith("mm") || value.EndsWith("cm") || value.EndsWith("em") || value.EndsWith("in"))
-				{
-					string value2 = value.Substring(0, value.Length - 2);
-					int i;
-					if (int.TryParse(value2, out i)) return true;
-					double d;
-					// Decimal units are parsed with the invariant culture, so "1.5em" passes
-					// under any culture.
-					if (double.TryParse(value2, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return true;
-				}
-				else if (value.EndsWith("%"))
-				{
-					string value2 = value.Substring(0, value.Length - 1);
-					int i;
-					if (int.TryParse(value2, out i)) return true;
-				}
-				switch (value)
-				{
-					case "thin":
-					case "medium":
-					case "thick":
-						return true;
-				}
-				int ii;
-				if (int.TryParse(value, out ii)) return true;
-
-				return false;
+				// Accepts a number with a length unit or a percent sign, an integer without
+				// a unit, or the thin, medium and thick keywords. Letter case does not matter.
+				foreach (string keyword in sizeKeywords)
+				{
+					if (string.Equals(value, keyword, StringComparison.OrdinalIgnoreCase)) return true;
+				}
+				double amount;
+				string unit;
+				return tryParseSize(value, out amount, out unit);
 			}
 
 			/// <summary>
@@ -165,25 +139,9 @@
 			/// <returns></returns>
 			public static bool IsZero(string value)
 			{
-				if (string.IsNullOrEmpty(value)) return false;
-				if (value.EndsWith("px") || value.EndsWith("pt") || value.EndsWith("mm") || value.EndsWith("cm") || value.EndsWith("em") || value.EndsWith("in"))
-				{
-					string value2 = value.Substring(0, value.Length - 2);
-					int i;
-					if (int.TryParse(value2, out i)) return i == 0;
-					double d;
-					if (double.TryParse(value2, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d == 0;
-				}
-				else if (value.EndsWith("%"))
-				{
-					string value2 = value.Substring(0, value.Length - 1);
-					int i;
-					if (int.TryParse(value2, out i)) return i == 0;
-				}
-				int j;
-				if (int.TryParse(value, out j)) return j==0;
-
-				return false;
+				double amount;
+				string unit;
+				return tryParseSize(value, out amount, out unit) && amount == 0;
 			}
 
 			/// <summary>
@@ -194,5 +152,65 @@
 			{
 			  get { return _isOneSize; }
 			}
+
+			/// <summary>
+			/// Jednotky, ve kterych muze byt velikost zadana
+			/// </summary>
+			private static readonly string[] sizeUnits = { "px", "pt", "pc", "mm", "cm", "in", "em", "ex", "%" };
+
+			/// <summary>
+			/// Klicova slova, ktera jsou platnou velikosti
+			/// </summary>
+			private static readonly string[] sizeKeywords = { "thin", "medium", "thick" };
+
+			/// <summary>
+			/// Rozlozi velikost na cislo a jednotku, vraci false pokud to neni mozne
+			/// </summary>
+			/// <param name="value"></param>
+			/// <param name="amount"></param>
+			/// <param name="unit"></param>
+			/// <returns></returns>
+			private static bool tryParseSize(string value, out double amount, out string unit)
+			{
+				amount = 0;
+				unit = string.Empty;
+				if (string.IsNullOrEmpty(value)) return false;
+				foreach (string sizeUnit in sizeUnits)
+				{
+					if (!value.EndsWith(sizeUnit, StringComparison.OrdinalIgnoreCase)) continue;
+					// Parsed with the invariant culture, so "1.5em" passes under any culture.
+					string number = value.Substring(0, value.Length - sizeUnit.Length);
+					if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)) return false;
+					unit = sizeUnit;
+					return true;
+				}
+				// Without a unit only an integer is a size.
+				int bareNumber;
+				if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out bareNumber)) return false;
+				amount = bareNumber;
+				return true;
+			}
+
+			/// <summary>
+			/// Vraci true pokud obe velikosti znamenaji totez
+			/// </summary>
+			/// <param name="first"></param>
+			/// <param name="second"></param>
+			/// <returns></returns>
+			private static bool areSameSize(string first, string second)
+			{
+				// Settles the keywords and the empty sides, which have no amount to compare.
+				if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase)) return true;
+				double firstAmount;
+				double secondAmount;
+				string firstUnit;
+				string secondUnit;
+				if (!tryParseSize(first, out firstAmount, out firstUnit)
+					|| !tryParseSize(second, out secondAmount, out secondUnit)) return false;
+				// Zero in any unit equals zero in another, so "0" matches "0px", while "1px"
+				// does not match "1pt".
+				if (firstAmount == 0 && secondAmount == 0) return true;
+				return firstAmount == secondAmount && firstUnit == secondUnit;
+			}
 	}
 }
